While a finger rests on a voice button, the script searches the whole scene by name for six objects and fetches a component from each on every frame of the Began or Stationary phase. A touch held for a second means hundreds of scene-wide lookups on a mobile device. The deselection should cost almost nothing per frame and behave exactly as it does now.

Update runs every frame, and the branch for `TouchPhase.Began || TouchPhase.Stationary` clears `buttonActive` on both voice buttons and on the four number slots. Each of those six writes starts with `GameObject.Find` by name and then a `GetComponent` call. `GameObject.Find` walks the scene's objects and compares names, so its cost grows with the size of the scene. A held finger reports Stationary on every frame. At 60 frames per second, one second of holding gives 60 × 6 = 360 Find calls and 360 GetComponent calls. Both scripts on the overlay contain this code, but only the one whose button the touch lands on runs the lookups, so the cost does not double. The targets never change while the scene runs: the names are fixed strings, and the same objects are looked up every time.

I will resolve the six components once, in Start, into private fields, and have the Stationary path write through those fields. Start already runs before the first Update, and it already reads state the button needs. The Ended branch also uses `GameObject.Find`, but it fires once per release, not on every frame, so I leave it alone. It also enables other scripts, and those lookups do not need to move for this problem. The number slots go into a small array and are cleared in a loop. The voice buttons keep two named fields because they are a different type. The write order stays the same: M, F, then 1 to 4.

I could cache lookups lazily inside Update on first use, but that adds a null check to every frame and brings no gain. Start is the natural place. The fields are private, so Unity does not serialize them despite the `[Serializable]` attribute. Nothing in the inspector or in saved scenes changes. `buttonActive`, `texUp`, `texDown` and `textureGUI` stay public and unchanged. Other scripts read `buttonActive` on `MVoiceButton` and `FVoiceButton` through `GetComponent<voiceButtonScript>()`, and they still see the same values at the same moments.

Edge cases: if the script starts disabled, Start runs only when it is first enabled. The objects are found by name today, so they must exist and be active then as well, and the lookup succeeds just as it does in Update now. A missing object fails in Start instead of at the first touch. It fails with the same kind of null dereference, only earlier. The lookup assumes the six objects are not destroyed and recreated during play, which is probably true for a fixed UI overlay.

For a test, hold a touch on MVoiceButton while FVoiceButton is active and slot 2 is selected. After the first Began frame, all six `buttonActive` flags must read false, as they do now. A later Ended must still leave MVoiceButton active and close the overlay. For a stationary hold of N frames, the current code performs 6N Find calls, and the new code performs none after Start.

@@ -14,8 +14,22 @@
     public bool buttonActive = false;
     public GUITexture textureGUI;
     
+    // Resolved once in Start so the per-frame deselection does not search the scene by name.
+    private voiceButtonScript mVoiceButton;
+    private voiceButtonScript fVoiceButton;
+    private numberButtonScript[] numberButtons;
+    
     public virtual void Start()
     {
+        mVoiceButton = GameObject.Find("MVoiceButton").GetComponent<voiceButtonScript>();
+        fVoiceButton = GameObject.Find("FVoiceButton").GetComponent<voiceButtonScript>();
+        numberButtons = new numberButtonScript[]
+        {
+            GameObject.Find("1Button").GetComponent<numberButtonScript>(),
+            GameObject.Find("2Button").GetComponent<numberButtonScript>(),
+            GameObject.Find("3Button").GetComponent<numberButtonScript>(),
+            GameObject.Find("4Button").GetComponent<numberButtonScript>()
+        };
         if (buttonActive)
         {
             guiTexture.texture = texDown;
@@ -47,12 +61,12 @@
                 // selection.
                 if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Stationary)
                 {
-                    GameObject.Find("MVoiceButton").GetComponent<voiceButtonScript>().buttonActive = false;
-                    GameObject.Find("FVoiceButton").GetComponent<voiceButtonScript>().buttonActive = false;
-                    GameObject.Find("1Button").GetComponent<numberButtonScript>().buttonActive = false;
-                    GameObject.Find("2Button").GetComponent<numberButtonScript>().buttonActive = false;
-                    GameObject.Find("3Button").GetComponent<numberButtonScript>().buttonActive = false;
-                    GameObject.Find("4Button").GetComponent<numberButtonScript>().buttonActive = false;
+                    mVoiceButton.buttonActive = false;
+                    fVoiceButton.buttonActive = false;
+                    for (int i = 0; i < numberButtons.Length; i++)
+                    {
+                        numberButtons[i].buttonActive = false;
+                    }
                 }
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
